When the 8.0.0 upgrade adds the missing SnapperLayout and StaysOpen items to the General module, it always writes Classic and "False". Nothing lets the code that builds the migration choose those starting values. A setup that should begin with a different layout, or with Snapper staying open, has to change the items again after the upgrade. Tests also cannot pin other values. The code that creates the migration should be able to choose both starting values. The parameterless constructor must keep today's results, and items that already exist must never be overwritten.

Today UpFuncPrivate stamps the module version and, for the General module only, checks each of the two items case-insensitively. When SnapperLayout is missing, it adds a ConfigurableValue whose Value is SnapperLayoutType.Classic.ToString(). When StaysOpen is missing, it adds one whose Value is the literal "False". Both values are fixed inside the function. The constructor takes no arguments and only sets Up, UpFunc, Down and DownFunc, so a caller has nothing to vary. The gap is simply that the initial values are baked in.

I want the choice to live on the migration instance, not in the module or in a global setting. The migration is already an object built once and then handed around. The only known construction site is a plain `new Migration8_0_0()`. So I keep that parameterless constructor and chain it to a new overload that takes a SnapperLayoutType and a bool. The parameterless one passes Classic and false, which reproduces today's values exactly. The existing caller compiles unchanged and gets the same items.

I considered passing raw strings for the two values. But the current code already derives the layout from the enum through ToString, and StaysOpen holds a bool-shaped text. Taking the enum and a bool keeps the stored text in the same shape it has now. For a bool, ToString yields "True" or "False", so false gives the same "False" the literal gives today. For Classic, ToString yields "Classic", the same as the current expression. A string parameter would let arbitrary text into a setting that the rest of the program probably parses back into SnapperLayoutType, so I avoid it.

An enum parameter can still carry a value that is not a defined member, for example a cast integer. Its ToString would then be a number, not a member name, and that would end up stored in the config. I reject such values in the overload with an ArgumentOutOfRangeException. The check uses System.Enum.IsDefined written with the namespace. This file imports a namespace that ends in Enum, and I do not want the bare name to be ambiguous there. The two values go into private readonly fields next to the existing constants.

Only the two Value initialisers in UpFuncPrivate read the new fields. The fourth constructor argument of ConfigurableValue, the "False" default text, stays as it is. The task is about the value written on upgrade, not the declared default, and changing the default could affect how saved data is read. The existence checks stay untouched, so an item that is already present keeps whatever value it has. The chosen values only matter for items the upgrade actually adds. DownFuncPrivate removes items by name and never looks at values, so it needs nothing new.

Two comments become inaccurate and need mending. The comment above the SnapperLayout item says the value is the Classic member name. The one above StaysOpen says a new item starts with "False". Both should now say the value comes from the constructor, with Classic and False as the defaults. The file header describes what the migration does, so it should also mention that the starting values can be chosen.

For example, take a General module without either item, run through the parameterless constructor. Today it ends up with SnapperLayout "Classic" and StaysOpen "False", and it ends up with exactly the same after the change. The same module upgraded by an instance built with Classic and true currently cannot be produced at all. After the change it gets SnapperLayout "Classic" and StaysOpen "True". If the enum has a Modern member, which the item's description text suggests, passing it would store "Modern". A module that already holds StaysOpen with "False" keeps "False" whichever instance runs, and only the missing SnapperLayout is added.

Tests should pin several things. The parameterless constructor must still produce "Classic" and "False". The overload must write the chosen values into newly added items on General. Existing items, matched case-insensitively, must keep their values. Modules other than General must only get the version stamp. Constructing with an undefined enum value must throw ArgumentOutOfRangeException and name the initialLayout parameter. A downgrade after an upgrade with non-default values must still remove both items.

@@ -2,7 +2,9 @@
  * Moves modules between 6.9.8 and 8.0.0 by adding or removing two items, SnapperLayout and
  * StaysOpen, in the General module. Every module gets its version stamped, but only General has
  * its items changed. The two items are handled independently, so either one can be added while the
- * other already exists. Both functions call OnMigrated after their changes and always return true.
+ * other already exists. The values written into newly added items default to Classic and False and
+ * can be chosen through a constructor overload. Both functions call OnMigrated after their changes
+ * and always return true.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,28 @@
         private const string SNAPPER_LAYOUT = "SnapperLayout";
         private const string STAYS_OPEN = "StaysOpen";
 
+        private readonly SnapperLayoutType initialLayout;
+        private readonly bool initialStaysOpen;
+
         public Migration8_0_0()
+            : this(SnapperLayoutType.Classic, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the migration with the values written into items that the upgrade adds.
+        /// </summary>
+        /// <param name="initialLayout">Layout stored in a newly added SnapperLayout item.</param>
+        /// <param name="initialStaysOpen">Value stored in a newly added StaysOpen item.</param>
+        public Migration8_0_0(SnapperLayoutType initialLayout, bool initialStaysOpen)
+        {
+            if (!System.Enum.IsDefined(typeof(SnapperLayoutType), initialLayout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialLayout), initialLayout, "Unknown Snapper layout.");
+            }
+
+            this.initialLayout = initialLayout;
+            this.initialStaysOpen = initialStaysOpen;
             this.Up = new Version(8, 0, 0, 0);
             this.UpFunc = this.UpFuncPrivate;
             // The downgrade target 6.9.8 matches Migration6_9_8's Up version.
@@ -35,16 +57,17 @@
                 // SnapperLayout still receives StaysOpen if that one is missing.
                 if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SNAPPER_LAYOUT, StringComparison.OrdinalIgnoreCase)) == null)
                 {
-                    // The current value is the enum member name Classic, taken from
-                    // SnapperLayoutType through ToString.
-                    var value = new ConfigurableValue(SNAPPER_LAYOUT, "Changes layout of Snapper to classic or modern", true, "False", true, true) { Value = SnapperLayoutType.Classic.ToString() };
+                    // The current value is the enum member name of the layout chosen in the
+                    // constructor (Classic by default), taken from SnapperLayoutType through ToString.
+                    var value = new ConfigurableValue(SNAPPER_LAYOUT, "Changes layout of Snapper to classic or modern", true, "False", true, true) { Value = this.initialLayout.ToString() };
                     configModule.ConfigurableItems.Add(value);
                 }
 
                 if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(STAYS_OPEN, StringComparison.OrdinalIgnoreCase)) == null)
                 {
-                    // A newly added StaysOpen item starts with the value "False".
-                    var value = new ConfigurableValue(STAYS_OPEN, "Snapper stays open if you click outside the window when set to TRUE", true, "False", true, true) { Value = "False" };
+                    // A newly added StaysOpen item starts with the value chosen in the constructor,
+                    // written as "True" or "False" ("False" by default).
+                    var value = new ConfigurableValue(STAYS_OPEN, "Snapper stays open if you click outside the window when set to TRUE", true, "False", true, true) { Value = this.initialStaysOpen.ToString() };
                     configModule.ConfigurableItems.Add(value);
                 }
             }
